The source entry's Animation tab lets designers tune most motion, but three parts of it are fixed in code: where the 3D card pivot rests, where it goes when the entry hides, and how far, how fast and how late the card shrinks. Make these adjustable per prefab in the inspector, with existing prefabs animating as they do now. Because the shrink wait becomes adjustable, restarting an entry must also drop any shrink still pending, so that a restarted card stays at full size. A repeated shrink request should replace the pending one.

The Animation tab already exposes durations and curves for the hide motion, so a designer would expect to shape the whole movement from the prefab. The end points are not there. PlayHideAnimation sends the pivot to a literal (0, 800), RestartState brings it back to a literal (0, 25), and ShrinkSize uses 0.5 for scale, 0.1 for duration and 0.4 for delay. Changing any of these means changing code, although the tween duration and curve right beside them are inspector fields.

I want five public fields in the same tab: two Vector2 positions for the pivot, and three floats for the shrink. Vector2 fits the positions because the tweens already interpolate anchoredPosition between two vectors, so the field simply takes the place of the literal. A single y value would also work, but it would keep x pinned to zero for no benefit, and a layout that hides cards sideways is an easy thing to want.

There is already a float called Hide3DCardPosition next to the hide curve, and its name suggests it was meant for this. The pivot tween in PlayHideAnimation does not read it, though. Prefabs probably carry a value there that serves some other motion, so wiring the pivot to it could move cards to a height nobody chose. A separate field, Hide3DCardPivotPosition, avoids that and names the pivot explicitly.

Defaults matter more than usual here. The neighbouring fields have no initialisers, but the new ones need them: a prefab saved before these fields exist has no stored value, and Unity then keeps what the initialiser assigns. With (0, 800), (0, 25), 0.5, 0.1 and 0.4 as initial values, such prefabs play the same targets and timings as today. Without initialisers the shrink would go to scale zero with no delay, and the hide motion would aim at the origin.

Making the delay adjustable exposes a weakness that is already there. RestartState starts with LeanTween.cancel(gameObject), which covers tweens registered on the entry. The shrink is registered on card3D.gameObject, a different object, so that call leaves it alone. RestartState then sets the card's localScale to one, but a shrink still waiting out its delay later overrides that. Today the window is at most half a second; with a designer-chosen delay of a second or more it becomes easy to hit.

Take ShrinkSize at time zero and RestartState at 0.2 seconds. Under the present lines the scale is set to one at 0.2, the delayed tween wakes at 0.4, and by about 0.5 the card sits at half size in an entry that is supposed to be at rest. Under the new lines RestartState cancels the pending shrink at 0.2, sets the scale to one, and nothing from that shrink touches it afterwards. If the delay is raised to 1.5 seconds, the same restart still leaves the card at one.

The obvious way to stop it would be LeanTween.cancel(card3D.gameObject), but that is broader than I need. Card3D runs its own idle and slide animations and may well register tweens on the same object, so cancelling everything there could stop motion this class does not own. Keeping the id of the one shrink tween and cancelling by id is precise. I hold it as a nullable int so that an entry that never shrank makes no cancel call, rather than relying on how LeanTween treats an id of zero.

Remembering a single id means a second ShrinkSize call would lose track of the first tween. So ShrinkSize cancels the earlier one before starting its own. The visible consequence is that a repeated request restarts the wait, while the card still ends at the same configured scale. SourceView calls ShrinkSize, RestartState and PlayHideAnimation without arguments, and those signatures stay as they are, so nothing has to change there.

I put MinValue(0) on the three shrink floats, since a negative duration or delay has no meaning and a negative scale would mirror the card. That attribute comes from the Odin inspector library the tab groups already use. The positions get no limits, because any direction is valid for them. The summaries on RestartState, PlayHideAnimation and ShrinkSize quote the old numbers, and the comment above the scale reset speaks of half size; all of them should name the fields instead, or they become false as soon as someone adjusts a prefab.

A test should pin down two things. First, with untouched defaults, the hide ends with the pivot at (0, 800), the restart ends at (0, 25), and a shrink left to finish ends at 0.5; with the hidden position set to (0, 1200), the pivot should end there rather than at 800. Second, a restart issued during the shrink delay, and another issued while the scale tween is running, should both leave localScale at one after the full delay and duration have passed.

@@ -70,6 +70,29 @@
         public float Hide3DCardPosition;
         [TabGroup("Animation")]
         public AnimationCurve Hide3DCardTweenCurve;
+        /// <summary>
+        /// Anchored position PlayHideAnimation pushes the card pivot to.
+        /// </summary>
+        [TabGroup("Animation")]
+        public Vector2 Hide3DCardPivotPosition = new Vector2(0, 800.0f);
+        /// <summary>
+        /// Anchored position RestartState returns the card pivot to.
+        /// </summary>
+        [TabGroup("Animation")]
+        public Vector2 Card3DPivotRestPosition = new Vector2(0, 25.0f);
+
+        /// <summary>
+        /// Uniform scale the card ends at after ShrinkSize; 1 is full size.
+        /// </summary>
+        [TabGroup("Animation")]
+        [MinValue(0)]
+        public float ShrinkCardScale = 0.5f;
+        [TabGroup("Animation")]
+        [MinValue(0)]
+        public float ShrinkCardTweenDuration = 0.1f;
+        [TabGroup("Animation")]
+        [MinValue(0)]
+        public float ShrinkCardDelay = 0.4f;
 
         [TabGroup("Animation")]
         public float HideUIElementsTweenDuration;
@@ -152,6 +175,11 @@
         /// Currencies.Timer instead of _currency.
         /// </summary>
         private bool _isFreeAvailable;
+        /// <summary>
+        /// Id of the last tween started by ShrinkSize. It runs on the card's own GameObject, so
+        /// cancelling the tweens of this entry does not reach it.
+        /// </summary>
+        private int? _shrinkTweenId;
         
         private Vector3 _cardScale;
 
@@ -290,13 +318,16 @@
         /// <summary>
         /// Returns to rest after a slide or hide. The panels and card pivot go back under this
         /// entry's own containers, then alpha tweens to 1, both panels to anchored (0,0) and the
-        /// pivot to (0,25), all over HideUIElementsTweenDuration.
+        /// pivot to Card3DPivotRestPosition, all over HideUIElementsTweenDuration. A shrink that
+        /// is still waiting or running is dropped.
         /// </summary>
         public void RestartState()
         {
             // Cancels first, so tweens still running from a slide or hide on this object do not
             // fight the ones started below.
             LeanTween.cancel(gameObject);
+            // Otherwise a delayed shrink would override the scale reset below.
+            CancelShrinkTween();
             card3D.SpawnContainer.localScale = new Vector3(2f, 2f, 2f);
             // Keeping world position at reparenting means the panels start visually where they
             // were left and tween from there to rest.
@@ -311,11 +342,11 @@
                 .setEase(HideUIElementsTweenCurve);
             LeanTween.value(gameObject, (value) => { BottomPanelRectTransform.anchoredPosition = value; }, BottomPanelRectTransform.anchoredPosition, Vector2.zero, HideUIElementsTweenDuration)
                 .setEase(HideUIElementsTweenCurve);
-            LeanTween.value(gameObject, (value) => { _card3DPivot2DRectTransform.anchoredPosition = value; }, _card3DPivot2DRectTransform.anchoredPosition, new Vector2(0, 25.0f), HideUIElementsTweenDuration)
+            LeanTween.value(gameObject, (value) => { _card3DPivot2DRectTransform.anchoredPosition = value; }, _card3DPivot2DRectTransform.anchoredPosition, Card3DPivotRestPosition, HideUIElementsTweenDuration)
                 .setEase(HideUIElementsTweenCurve);
 
             card3D.SlideToPivotPosition();
-            // Undoes ShrinkSize, which may have left the card at half size.
+            // Undoes ShrinkSize, which may have left the card at ShrinkCardScale.
             card3D.transform.localScale = Vector3.one;
 
             IsInputActive = true;
@@ -346,12 +377,12 @@
         }
 
         /// <summary>
-        /// Pushes the card pivot up to anchored (0,800) over Hide3DCardTweenDuration while
+        /// Pushes the card pivot to Hide3DCardPivotPosition over Hide3DCardTweenDuration while
         /// HideUIElements fades and parts the panels. RestartState reverses both.
         /// </summary>
         public void PlayHideAnimation()
         {
-            LeanTween.value(gameObject, (value) => { _card3DPivot2DRectTransform.anchoredPosition = value; }, _card3DPivot2DRectTransform.anchoredPosition, new Vector2(0, 800.0f), Hide3DCardTweenDuration)
+            LeanTween.value(gameObject, (value) => { _card3DPivot2DRectTransform.anchoredPosition = value; }, _card3DPivot2DRectTransform.anchoredPosition, Hide3DCardPivotPosition, Hide3DCardTweenDuration)
                 .setEase(Hide3DCardTweenCurve);
 
             HideUIElements();
@@ -364,12 +395,30 @@
         }
 
         /// <summary>
-        /// Waits 0.4 s, then scales the card to half size over 0.1 s. RestartState sets the scale
-        /// back to one.
+        /// Waits ShrinkCardDelay seconds, then scales the card to ShrinkCardScale over
+        /// ShrinkCardTweenDuration. A repeated call replaces a shrink that has not finished.
+        /// RestartState drops such a shrink and sets the scale back to one.
         /// </summary>
         public void ShrinkSize()
         {
-            LeanTween.scale(card3D.gameObject, Vector3.one * 0.5f, 0.1f).setDelay(0.4f);
+            CancelShrinkTween();
+            _shrinkTweenId = LeanTween.scale(card3D.gameObject, Vector3.one * ShrinkCardScale, ShrinkCardTweenDuration)
+                .setDelay(ShrinkCardDelay)
+                .id;
+        }
+
+        /// <summary>
+        /// Cancels by id, so other tweens on the card are left alone.
+        /// </summary>
+        private void CancelShrinkTween()
+        {
+            if (!_shrinkTweenId.HasValue)
+            {
+                return;
+            }
+
+            LeanTween.cancel(_shrinkTweenId.Value);
+            _shrinkTweenId = null;
         }
 
         public void PlayCard3DAnimation()
